The header says these helpers put sprites on Image, RawImage and SpriteRenderer, but a RawImage can only take a URL. It has no way to show a named atlas sprite or a player's head picture. Let setPic and SetHeadPic work on a RawImage too, with the same name rules and fallback head as Image. Only the named sprite may appear, never the whole atlas sheet. These two calls may take over uvRect, and a URL set after an atlas sprite must show uncropped, blank while loading if need be. Image, SpriteRenderer and direct SetCdnImage calls must behave as before.

The header comment promises three component types and two sources, an atlas or a URL. RawImage gets only half of that: its SetCdnImage passes a URL to DownRawImage, while the atlas route through setPic exists for Image and SpriteRenderer. A screen built on a RawImage therefore cannot call setPic with an atlas path and a sprite name at all; the call does not compile. The same goes for head pictures, which may arrive either as a URL or as an atlas name.

The cause is more than a forgotten overload. Image and SpriteRenderer both have a sprite property, so the loaded Sprite is simply assigned. RawImage has only a texture and a uvRect. Assigning the texture of an atlas sprite alone would paint the whole sheet, so the region has to be set along with it, and it has to be undone when the same component later shows a full picture.

For the region I use DataUtility.GetOuterUV from UnityEngine.Sprites. It returns the minimum and maximum corners in texture space, which Rect.MinMaxRect turns directly into a uvRect. The alternative is to divide textureRect by the texture size, but textureRect throws for a sprite that is tightly packed in an atlas. The outer UVs are also what Image uses to draw a simple sprite, so the two components agree on which pixels belong to the sprite.

Take a sprite that occupies 128 by 128 pixels at position 256, 512 of a 1024 by 1024 texture. The outer UVs are 0.25, 0.5, 0.375, 0.625, so uvRect becomes x 0.25, y 0.5, width 0.125, height 0.125. Today there is no RawImage call that accepts this sprite by name. A caller who fetches the texture by hand and leaves uvRect at its default of 0, 0, 1, 1 gets all 1024 by 1024 pixels squeezed into the component.

The atlas work already exists twice, in the Image and SpriteRenderer overloads: load, check for a destroyed atlas, ask for the sprite as "png", clear, return. A third copy for RawImage would be the quickest route and the worst one, because the Clear on the missing-sprite path is easy to lose in a copy. The only step that differs between components is the assignment, so I keep one body and let each overload supply that step as an Action<Sprite>.

I choose a delegate over a helper that returns the Sprite because of ordering. The present code assigns the sprite first and calls Clear afterwards. A helper returning the Sprite would have to call Clear before the component holds anything, or leave that duty to each caller. What Clear does inside the atlas class still has to be checked, but with the callback running before it I do not need to depend on the answer. The price is a small closure allocation per call, which is minor beside an atlas load.

The shared body keeps the rule that a name starting with "http" skips the atlas and yields false. That is exactly what the SpriteRenderer overload returns for a URL now, so it can delegate with nothing in front. Image and RawImage test for the prefix themselves and go to the CDN before reaching it. The comment beside that check contrasts the method with the Image overload, which is no longer the right description in a shared place, so it has to be reworded.

For Image nothing observable moves. With "Icon_Gold" and "Atlas/Common/Common2", which is a pair the program uses, the present lines load the atlas, assign the sprite, clear and return true; the new lines do the same steps in the same order. If the sprite is missing, both clear the atlas, leave the component alone and return false. If the atlas is missing or destroyed, both return false without calling Clear. A URL still goes to SetCdnImage with its defaults, and its result is passed back.

The delicate case is a RawImage that is reused. Suppose it shows the sprite above and then receives a URL through setPic. If uvRect stayed at 0.25, 0.5, 0.125, 0.125, the downloaded picture would appear as a small crop of itself. Widening uvRect alone is not enough either: the download probably finishes later, and until then the old sheet would be visible in full. So when uvRect is not the whole rectangle, I drop the texture and reset uvRect together before starting the download.

That means a plain quad in the component's colour until the new texture arrives, which I prefer to a sheet full of unrelated icons. When uvRect is already 0, 0, 1, 1, the present texture stays until it is replaced, so a row going from one downloaded picture to another gets no blank step from this code. I do not try to restore the old sprite when the download call returns false, because false may just as well mean that the file is still on its way, and guessing would be worse than passing the value on.

I considered putting that reset into the RawImage SetCdnImage itself, which would also cover callers who mix the two entry points. But that method is public and leaves uvRect alone today, so a caller may have set a flip or a scroll offset on purpose. Resetting it there would break such a caller silently. I leave its behaviour alone and put a comment there that points to setPic for components that may hold an atlas sprite. The header also needs to say that setPic and SetHeadPic own uvRect on a RawImage.

The head picture overload treats null as an empty name, sends anything containing "http" or "file://" to the CDN, and otherwise tries "Atlas/AccountInfo/AccountInfo". If that fails, it asks LanguageManager for entry 2133 and tries that name in the same atlas, as the Image version does. It has to use the resetting CDN route directly, not setPic, because setPic recognises only names that start with "http" and a "file://" address would be looked up as a sprite. The atlas path and the number are repeated from the Image version; two short literals do not seem worth reshaping a method that already works.

One limit remains. If the packer trims transparent borders, Image can take the padding into account, whereas a RawImage stretches the trimmed region over its full rectangle. For icons and avatars that fill their frame this makes no difference, and correcting it would mean altering the layout of the component, which a picture setter should not do. Names that fail leave both texture and uvRect untouched, since the callback never runs.

A test should pin the uvRect values for a sprite in a known corner of a texture, and check that a missing name returns false and changes neither property. It should then set an atlas sprite followed by a URL and expect uvRect back at 0, 0, 1, 1, and repeat the sequence through SetHeadPic with a "file://" address. For the existing overloads, it is worth asserting that the assignment precedes Clear, that Clear runs once whether or not the sprite is found, and that a SpriteRenderer given a URL still returns false.

@@ -2,7 +2,8 @@
  * Extension methods that set sprites on Image, RawImage and SpriteRenderer components, either from
  * a named atlas loaded through AtlasManager or from a URL handed to CdnFileManager. setPic picks
  * the source from the sprite name, and SetHeadPic adds its own URL checks and a fallback atlas
- * sprite on top of setPic.
+ * sprite on top of setPic. On a RawImage, setPic and SetHeadPic also own uvRect, because an atlas
+ * sprite is shown there as a region of its texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool SetCdnImage(this RawImage image, string url, bool useCache = true)
     {
+        // uvRect is left as it is. A RawImage that may be showing an atlas sprite should take its
+        // URL through setPic, which sets uvRect back to the whole texture.
         return CdnFileManager.Instance.DownRawImage(image, url, useCache);
     }
     //修改alpha值
@@ -55,37 +58,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool setPic(this Image image, string path, string sprite)
     {
-        bool bFound = false;
+        if (sprite.StartsWith("http"))
+        {
+            return SetCdnImage(image, sprite);
+        }
+        return ApplyAtlasSprite(path, sprite, sp => image.sprite = sp);
+    }
 
-        IAtlas Atlas;
-        if (!sprite.StartsWith("http"))
+    /// <summary>
+    /// 加载atlas(自动管理), uvRect由本方法设置
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool setPic(this RawImage image, string path, string sprite)
+    {
+        if (sprite.StartsWith("http"))
         {
-            Atlas = AtlasManager.Instance.LoadAtlas(path, false);
+            return SetWholeCdnImage(image, sprite);
+        }
+        return ApplyAtlasSprite(path, sprite, sp =>
+        {
+            // The same outer UVs that Image draws a simple sprite with, so only this sprite shows
+            // and not the whole atlas texture.
+            Vector4 uv = UnityEngine.Sprites.DataUtility.GetOuterUV(sp);
+            image.texture = sp.texture;
+            image.uvRect = Rect.MinMaxRect(uv.x, uv.y, uv.z, uv.w);
+        });
+    }
 
-            if (Extension.IsNullOrDestroyed(Atlas))
-            {
-                return false;
-            }
-
-            Sprite sp = Atlas.getSprite(sprite, "png");
-            // A missing sprite still calls Clear on the atlas before returning false, the same as
-            // the success path below.
-            if (sp == null)
-            {
-                Atlas.Clear();
-                return false;
-            }
-
-            image.sprite = sp;
-
-            bFound = true;
-            Atlas.Clear();
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool SetWholeCdnImage(RawImage image, string url)
+    {
+        Rect whole = new Rect(0f, 0f, 1f, 1f);
+        if (image.uvRect != whole)
+        {
+            // With uvRect reset, the old atlas texture would show in full until the new one is set.
+            image.texture = null;
+            image.uvRect = whole;
         }
-        else
-        {
-            bFound = SetCdnImage(image, sprite);
-        }
-        return bFound;
+        return SetCdnImage(image, url);
     }
 
     /// <summary>
@@ -94,11 +104,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool setPic(this SpriteRenderer render, string path, string sprite)
     {
+        return ApplyAtlasSprite(path, sprite, sp => render.sprite = sp);
+    }
+
+    // Hands the named atlas sprite to apply and returns true, or returns false without calling it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool ApplyAtlasSprite(string path, string sprite, Action<Sprite> apply)
+    {
         bool bFound = false;
 
         IAtlas Atlas;
-        // Unlike the Image overload, an "http" name skips the whole block and the method returns
-        // false.
+        // An "http" name skips the whole block and the method returns false. Only the
+        // SpriteRenderer overload relies on this; the other two handle URLs before calling.
         if (!sprite.StartsWith("http"))
         {
             Atlas = AtlasManager.Instance.LoadAtlas(path, false);
@@ -115,7 +132,8 @@
                 return false;
             }
 
-            render.sprite = sp;
+            // apply runs before Clear, so the component already holds the sprite by then.
+            apply(sp);
             bFound = true;
             Atlas.Clear();
         }
@@ -151,4 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// 设置头像, uvRect由本方法设置
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SetHeadPic(this RawImage image, string pic)
+    {
+        if (pic == null) pic = string.Empty;
+        if (pic.Contains("http") || pic.Contains("file://"))
+        {
+            SetWholeCdnImage(image, pic);
+            return;
+        }
+
+        // The same atlas and fallback sprite name as the Image overload.
+        if (!image.setPic("Atlas/AccountInfo/AccountInfo", pic))
+        {
+            image.setPic("Atlas/AccountInfo/AccountInfo", QWLib.LanguageManager.getValueEx(2133));
+        }
+    }
+
 }
